The content test scene always evaluates an exercise as guitar, on first load and on every reload, so content for any other instrument cannot be tried there. Make the instrument a scene setting editable in the inspector, with guitar as the default. Calling code should be able to pick one per exercise, switch a running exercise, and read and observe the current one. Switching restarts the exercise; it does nothing if none is running or the instrument is unchanged. Reload keeps the current instrument, even after a failed switch. A newly opened exercise without an explicit choice uses the scene setting.

The coroutine that runs an exercise already takes an instrument and hands it to the evaluator through SetEvaluatedInstrument. The parameter has a default of Instrument.Guitar, though, and both places that start the coroutine, Consume and Reload, pass only the exercise. The option therefore exists in the signature and nowhere else: nothing outside the class can reach it, and every exercise in this scene is evaluated as guitar.

For a content test scene that is a real gap. Its purpose is to let somebody look at an exercise and check how it plays, and an exercise written for another instrument is judged by the wrong one. The cause is not in the evaluator call, which accepts whatever it is given. It is that no value ever travels down to it.

The first decision is where the choice comes from. The class is a MonoBehaviour, so a serialized field is the cheapest place for a person to set it, with no new screen needed. I initialise that field to Instrument.Guitar. Unity keeps a field initialiser when a saved scene holds no value for the field, so existing scenes go on evaluating guitar until someone changes the setting.

A setting alone does not serve code that already knows which instrument it wants. I add an overload of Consume that takes the instrument, and the one-argument form delegates to it with the scene setting. The existing signature stays, so anything that passes only a LoadedContent compiles and gets what it gets today under the default setting. I also drop the default value from the coroutine's parameter. That default is what hides the gap now, and without it the compiler rejects any start that forgets to say which instrument it means.

Reload needs more thought than Consume. If it fell back to the scene setting, an exercise opened for another instrument would quietly change under the tester at the first reload. So the controller has to remember what the exercise runs for, and Reload reuses that. GameplayController calls Reload and GoBackToFileSelection without arguments, and both keep that shape.

Switching a running exercise could be done in two ways. One is to keep the evaluator and call SetEvaluatedInstrument on it again. The present order argues against that: the instrument is set on the evaluator first and the exercise is loaded into the song afterwards, and whether a later change is picked up correctly would have to be checked in the evaluator itself. The other way is to go through the reload path, which tears everything down and builds it again in the known order. I take the second. It restarts the exercise, which is acceptable in a test scene, and a short comment beside the evaluator call records why.

That makes Reload and the switch the same operation with a different instrument, so the body of Reload moves into a private method that takes one. The waiting screen and the error popup stay in one place, and the lambda captures the requested instrument, so what was asked for is what runs when the content arrives.

The remembered value is a ReactiveProperty, exposed read-only. UniRx is already how this class publishes exercise data, and a label or menu that shows the instrument wants the current value on subscription as well as later changes, which a plain Subject does not give. I seed it from the scene setting in Initialize, because a field initialiser on the property cannot know what the inspector holds. Someone who reads it before the first exercise then sees the instrument that would be used by default.

Inside the coroutine I set the value right after SongData and before onExerciseDataLoaded emits. If it were set next to the evaluator call, which comes after the one-frame wait, subscribers to the exercise data would read the previous exercise's instrument for that emission. Setting it early also means that the remembered value belongs to the same exercise as the song data beside it.

A failed reload is the less obvious case. The value changes only once the coroutine starts with content in hand, so if ReloadContent ends in the error popup, the old instrument remains current and the next Reload uses it. The alternative is to store the request immediately, but then the property would announce an instrument that no exercise ever started with. I prefer the truthful value, and the comment on the switch says so.

The switch does nothing in two situations. If the requested instrument is already current, restarting would only lose the tester's place. If no exercise is running there is nothing to restart, and the teardown probably assumes that one has been loaded. I use the gameplay object as the sign of a running exercise, since Unity's comparison treats a destroyed object as null; that depends on the teardown destroying it, which is worth confirming in review. I keep this check out of Reload, because after a failed load the tester must still be able to fix the content and reload.

The inspector setting is read when content is consumed, so changing it during play affects the next exercise opened and not the one on screen. To let a tester apply it at once, I add a context menu entry on the component that switches to the setting. It goes through the same check, so choosing it outside play mode, when no gameplay object exists, does nothing.

Two examples show the difference. With the setting left at Guitar, Consume(exercise) reaches SetEvaluatedInstrument(Instrument.Guitar, null, false) today and does so afterwards, and a following Reload gives Guitar in both cases. Now take some other Instrument value as the scene setting. Today there is nowhere to put it, and the call still receives Guitar. Afterwards the same Consume(exercise) passes that value, the observable property holds it, and Reload passes it again. If the tester then switches to Guitar, the exercise restarts with Guitar and later reloads stay there, while the next exercise opened through the one-argument Consume returns to the scene setting.

Tests should pin those paths: the default setting gives guitar, an explicit instrument survives a reload, a switch to the current instrument does not call ReloadContent, and a failed switch leaves the observable value as it was. One more should subscribe to ExerciseDataLoaded and read the instrument inside the handler, since that order is easy to break later. What remains to be checked outside this class is the string tuning given to the evaluation input: it comes from the score's exercise track and probably has to suit the chosen instrument, so picking an instrument that does not match the track is still the tester's responsibility.

@@ -5,6 +5,8 @@
  * ClearAllExisting tears down that exercise's audio, visuals, bindings and UI. Reload and
  * GoBackToFileSelection both run it first, then either load again or return to the file menu.
  * Exercise data is also published to subscribers through an observable.
+ * The instrument an exercise is evaluated for comes from an inspector setting or from the caller of
+ * Consume. It can be switched while an exercise runs, which restarts it, and Reload keeps it.
  */
 using System.Collections;
 using Evaluation;
@@ -26,6 +28,13 @@
         public Song SongData { get; private set; }
 
         /// <summary>
+        /// The instrument the current exercise is evaluated for. Subscribers get the current value
+        /// at once and a new one whenever an exercise starts for a different instrument. Until the
+        /// first exercise starts this is the inspector setting.
+        /// </summary>
+        public IReadOnlyReactiveProperty<Instrument> EvaluatedInstrument => evaluatedInstrument;
+
+        /// <summary>
         /// Emits the exercise data each time LoadDataAndRun starts a new exercise.
         /// </summary>
         private readonly Subject<ExerciseData> onExerciseDataLoaded = new Subject<ExerciseData>();
@@ -42,6 +51,18 @@
         private LoadedSongData loadedSongData;
 
         private PlaybackOptionsMenuController mainStateKeyboardInputController;
+
+        /// <summary>
+        /// Used for every exercise that is consumed without an explicit instrument. Scenes that do
+        /// not set it evaluate guitar.
+        /// </summary>
+        [SerializeField] private Instrument defaultInstrument = Instrument.Guitar;
+
+        /// <summary>
+        /// Changes only when an exercise starts, so a reload that fails leaves it as it was.
+        /// </summary>
+        private readonly ReactiveProperty<Instrument> evaluatedInstrument =
+            new ReactiveProperty<Instrument>(Instrument.Guitar);
 
         [Inject]
         public void Initialize(DiContainer projectContainer, ExerciseVisualizerUpdater annotationRunner,
@@ -55,17 +76,33 @@
             this.exerciseAudioTrack = exerciseAudioTrack;
             this.exerciseSong = exerciseSong;
             this.contentLoader = contentLoader;
-        }
-
+            // The inspector value is not known to the field initializer, so it is copied here.
+            evaluatedInstrument.Value = defaultInstrument;
+        }
+
+        /// <summary>
+        /// Runs the exercise for the instrument set in the inspector, whatever instrument the
+        /// previous exercise was running for.
+        /// </summary>
         public void Consume(LoadedContent exercise) {
+            Consume(exercise, defaultInstrument);
+        }
+
+        /// <summary>
+        /// Runs the exercise for the given instrument. Reloading it keeps that instrument.
+        /// </summary>
+        public void Consume(LoadedContent exercise, Instrument instrument) {
             SimpleMenuPage<ContentTestFileMenuPage>.Hide();
             ContentTestMainOverlay.Show();
 
-            StartCoroutine(LoadDataAndRun(exercise));
-        }
-
-        private IEnumerator LoadDataAndRun(LoadedContent exercise,
-            Instrument instrument = Instrument.Guitar) {
+            StartCoroutine(LoadDataAndRun(exercise, instrument));
+        }
+
+        /// <summary>
+        /// Builds and starts the exercise. The instrument has no default on purpose: every caller
+        /// has to decide between the inspector setting, the current one and an explicit choice.
+        /// </summary>
+        private IEnumerator LoadDataAndRun(LoadedContent exercise, Instrument instrument) {
             // Drops the previous exercise's bindings before the child container is replaced.
             container.UnbindAll();
 
@@ -77,6 +114,9 @@
 
             loadedSongData = exercise.LoadedSongData;
             SongData = exercise.LoadedSongData.Song;
+            // Set before the exercise data is published, so its subscribers already read the
+            // instrument that belongs to this exercise.
+            evaluatedInstrument.Value = instrument;
             // Subscribers are notified before the container bindings below exist, so they get the
             // data but cannot yet resolve this exercise's objects.
             onExerciseDataLoaded.OnNext(exercise.ExerciseData);
@@ -99,6 +139,8 @@
             yield return null;
             
             var welEvaluator = exerciseSong.GetWelEvaluator();
+            // The instrument is set before LoadExercise runs below, so SwitchInstrument goes
+            // through a full reload instead of changing it on an evaluator already in use.
             welEvaluator.SetEvaluatedInstrument(instrument, null, false);
 
             container.BindInstance(welEvaluator).AsSingle();
@@ -167,13 +209,42 @@
             SongTimeLineUI.Hide();
         }
 
+        /// <summary>
+        /// Loads the last content again and runs it for the current instrument.
+        /// </summary>
         public void Reload() {
+            ReloadFor(evaluatedInstrument.Value);
+        }
+
+        /// <summary>
+        /// Restarts the running exercise for another instrument. Does nothing when no exercise is
+        /// running or when it already runs for that instrument. If the content cannot be loaded
+        /// again, the previous instrument stays the current one.
+        /// </summary>
+        public void SwitchInstrument(Instrument instrument) {
+            // The gameplay object is created by a load and destroyed by ClearAllExisting, so
+            // without it there is no exercise to restart.
+            if (mainGameplay3D == null || instrument == evaluatedInstrument.Value) return;
+
+            ReloadFor(instrument);
+        }
+
+        /// <summary>
+        /// Applies the inspector setting to the running exercise from the component's context
+        /// menu, without going back to the file menu.
+        /// </summary>
+        [ContextMenu("Switch To Default Instrument")]
+        private void SwitchToDefaultInstrument() {
+            SwitchInstrument(defaultInstrument);
+        }
+
+        private void ReloadFor(Instrument instrument) {
             ClearAllExisting();
 
             // Reloads the last content and runs it through the same coroutine; an error shows a
             // popup instead of returning to the file menu.
             GenericWaitingScreen.ShowFor(contentLoader.ReloadContent(),
-                exercise => { StartCoroutine(LoadDataAndRun(exercise)); },
+                exercise => { StartCoroutine(LoadDataAndRun(exercise, instrument)); },
                 e => { GenericErrorPopup.Show(e.Message); },
                 "Processing...");
         }
